Unsaved changes are not protected when a save cannot go as planned. If the open project's file has been moved or deleted, Save shows only a "file not found" notice, and answering Yes to the save prompt leads nowhere. After that notice the user should get the save-as dialog, and loading, reconstructing or closing should continue only if a file was really written. Save-as should do nothing when no file is chosen, and a failed save-as must not change the recent projects. Closing with unsaved changes should need a clear Yes or No; any other answer keeps the window open.

The job of the save prompt is to make sure that nobody loses edits without having said so. Three actions depend on it: loading, reconstructing and closing the window. All three call SaveProject on a Yes and go on only when it returns true. So the protection is as good as the answer SaveProject gives and the way each caller treats the dialog result, and I find weak spots in both.

The first is the missing file. For a project that is already known, SaveProject takes the last entry of LAST_OPEN_PROJECTS and writes only if File.Exists says the file is there. Otherwise it shows the FILE_NOT_FOUND notice and returns false. The changes are still in memory, but the user gets no way to store them from that point. Somebody who closes the window and answers Yes gets a notice and an open window, and the same again on the next try.

Take a recent list whose last entry is C:\work\house.prj, a file that has since been moved. Under the present lines path is that string, File.Exists gives false, the notice appears and the result is false. With the new lines the notice still appears, then the save-as dialog opens. If the user picks D:\work\house.prj and the write goes through, the result is true and the window closes. If the dialog is cancelled, the result is false and the window stays open.

An empty recent list ends in the same place, because path becomes string.Empty and File.Exists reports that as missing. That case gains the dialog too, without a branch of its own. I could instead write straight to the missing path and recreate the file, but the folder may be gone as well, or the user may have moved the file on purpose. Asking where to save is the safer choice, and the code already does that for a project that was never saved.

The result of that dialog needs care. The branch for a never-saved project returns the negation of UnsavedUnknown after the dialog closes, which works because the flag is true going in. In the missing-file branch UnsavedUnknown is already false, so the same expression would return true even for a cancelled dialog, and the caller would then load over the unsaved changes. That would be worse than the present dead end.

So I want a signal that comes from the write itself. A private boolean, m_SaveAsWritten, is cleared just before the dialog opens and set by SaveProjectAs once the save call has returned. Reading IsDirty afterwards is the obvious alternative, since SaveProjectAs clears it. But if SaveProject were ever called on a clean project whose file is missing, a cancelled dialog would count as a save. The dedicated flag does not have that ambiguity.

This relies on the view calling SaveProjectAs when the user confirms the dialog. That is probably how it works, as SaveProjectAs fetches its path from the view, but it still has to be checked in the view. I pass true to ShowSaveAsDialog just as the never-saved branch does, and I leave that branch's own result alone because its flag is meaningful there.

The second weak spot is the order inside SaveProjectAs. It hands the path to FillLastLoadedProjects and refreshes the menu before it calls the save. Since SaveProject later uses the last recent entry as its target, a write that throws leaves a target that never received the project. If the chosen name belongs to an existing file, a later plain Save goes to that file, although the save-as to it has failed.

For example, the last entry is C:\work\house.prj and the user tries a save-as to E:\house.prj on a full disk. If the save throws, the present order has already put E:\house.prj in the recent list. With the write first, the exception leaves the method before the list is touched, so C:\work\house.prj remains the target. The dirty flag also stays set in both orders, which is right, and the exception still reaches the caller as it does today.

SaveProjectAs also accepts whatever path the view returns. With an empty path it would pass that to the recent list and to the save, and if the save returned quietly it would clear the dirty flag on a project stored nowhere. An empty path can only mean that no file was chosen, so the method now returns before doing anything. The written flag then stays false, which is the answer SaveProject needs when it opened the dialog.

The third weak spot is closing. Load and reconstruct treat any result other than Yes or No as a reason to stop. GuiClosing has no default case, so an unexpected result leaves _cancel as the caller passed it. If that is false, the window goes on closing and the changes are gone without anyone having chosen that. The destructive outcome should need an explicit No, as in the other two actions.

I could add the missing case to GuiClosing alone, but the same question would still be answered in three separate switch statements, which is how this one drifted away from the others. One private method, MayLeaveProject, now holds the prompt and says whether the caller may go on. Yes returns what SaveProject returns, No returns true, everything else returns false, and a clean project returns true without a question. Load and reconstruct keep their outcomes for every answer.

GuiClosing keeps its own IsDirty check around the call. With a clean project it leaves the by-ref flag exactly as it came in today, and assigning the helper's answer unconditionally would overwrite a true that something else had set. MainLogic passes the flag by reference and keeps its call as it is, since no signature changes. The comments on SaveProject, SaveProjectAs and GuiClosing describe the old results and have to change with the code.

Tests with a fake view should pin the missing-file case twice: a dialog that calls SaveProjectAs with a path lets the load go ahead, and one that does nothing stops it. A save that throws during save-as must leave the recent list untouched, and an empty path must trigger neither a save nor a cleared dirty flag. For closing, a result outside Yes, No and Cancel on a dirty project must set the flag to true, and a clean project must leave both true and false as passed.

@@ -44,6 +44,11 @@
         private Printer m_Printer;
         ETTProfile m_Profile;
         private ETTLog m_Log;
+        /// <summary>
+        /// Set by SaveProjectAs once the file has been written. SaveProject clears it before it
+        /// offers the save-as dialog for a missing file and reads it afterwards.
+        /// </summary>
+        private bool m_SaveAsWritten;
 
         /// <summary>
         /// Has no storage of its own; it reads and writes straight through to MainLogic.
@@ -120,37 +125,42 @@
         /// </summary>
         public void LoadProjectDepDirtyFlag()
         {
+            if (MayLeaveProject())
+                LoadProject();
+        }
+
+        /// <summary>
+        /// Tells whether the current project may be replaced or closed. A clean project may always
+        /// be left. With unsaved changes the user is asked: Yes allows it only when the save
+        /// succeeded, No allows it without saving, and every other answer keeps the project.
+        /// </summary>
+        private bool MayLeaveProject()
+        {
             if (m_DCon.IsDirty)
             {
                 string msg = NotifyHelper.Translate(GetType().Namespace, "REGION_BUTTON_VIEW_PRESENTER", "SAVE_NOW_TEXT");
                 string cap = NotifyHelper.Translate(GetType().Namespace, "REGION_BUTTON_VIEW_PRESENTER", "SAVE_NOW_CAPTION");
                 switch (m_View.ShowYesNoCancel(msg, cap))
                 {
-                    case CustomDialogResult.Cancel:
-                        {
-                            break;
-                        }
                     case CustomDialogResult.Yes:
                         {
-                            // The load runs only when the save succeeded, so changes the user
-                            // chose to keep are not replaced.
-                            if (SaveProject())
-                                LoadProject();
-                            break;
+                            // The caller goes on only when the save succeeded, so changes the user
+                            // chose to keep are not lost.
+                            return SaveProject();
                         }
                     case CustomDialogResult.No:
                         {
-                            LoadProject();
-                            break;
+                            return true;
                         }
                     default:
-                        break;
+                        {
+                            // Cancel, or a dialog left without a clear answer.
+                            return false;
+                        }
                 }
             }
-            else
-            {
-                LoadProject();
-            }
+
+            return true;
         }
 
         /// <summary>
@@ -161,41 +171,14 @@
             // Uses the same save prompt as LoadProjectDepDirtyFlag but ends in ReconstructProject.
             // Cancel leaves the current project in place, and a failed or cancelled save stops the
             // reconstruct.
-            if (m_DCon.IsDirty)
-            {
-                string msg = NotifyHelper.Translate(GetType().Namespace, "REGION_BUTTON_VIEW_PRESENTER", "SAVE_NOW_TEXT");
-                string cap = NotifyHelper.Translate(GetType().Namespace, "REGION_BUTTON_VIEW_PRESENTER", "SAVE_NOW_CAPTION");
-                switch (m_View.ShowYesNoCancel(msg, cap))
-                {
-                    case CustomDialogResult.Cancel:
-                        {
-                            break;
-                        }
-                    case CustomDialogResult.Yes:
-                        {
-                            if (SaveProject())
-                                ReconstructProject();
-                            break;
-                        }
-                    case CustomDialogResult.No:
-                        {
-                            ReconstructProject();
-                            break;
-                        }
-                    default:
-                        break;
-                }
-            }
-            else
-            {
+            if (MayLeaveProject())
                 ReconstructProject();
-            }
         }
 
         /// <summary>
         /// This saves to the last entry of the recent-projects list, the project last loaded or saved
-        /// as. It returns true when the file was written (by the save-as dialog for a project never
-        /// saved), and false when that dialog was cancelled or the target file no longer exists.
+        /// as. A project never saved, or one whose file no longer exists, goes to the save-as dialog.
+        /// It returns true when the file was written, and false when that dialog was cancelled.
         /// </summary>
         public bool SaveProject()
         {
@@ -203,7 +186,7 @@
 
             // The last list entry is taken as the target. An empty list gives an empty path, which
             // File.Exists reports as missing. A project that is already known but has no recent
-            // entry therefore ends in the file-not-found notice and false.
+            // entry therefore gets the file-not-found notice and then the save-as dialog.
             string path = (lastOpenProjecs.Count > 0) ? lastOpenProjecs[lastOpenProjecs.Count - 1] : string.Empty;
 
             if (m_MainLogic.UnsavedUnknown)
@@ -225,11 +208,14 @@
                 else
                 {
                     m_View.ShowNotification(NotifyHelper.Translate("REGION_HELP_FILES", "REGION_HELP_FILES", "FILE_NOT_FOUND"));
+
+                    // UnsavedUnknown is already false here and cannot tell a cancelled dialog from
+                    // a saved file, so the result is taken from SaveProjectAs.
+                    m_SaveAsWritten = false;
+                    m_View.ShowSaveAsDialog(true);
+                    return m_SaveAsWritten;
                 }
             }
-
-            return false;
-
         }
 
         public void LoadProject()
@@ -519,19 +505,25 @@
         }
 
         /// <summary>
-        /// Takes the path from the view's save dialog and hands it to MainLogic's recent-list
-        /// handling before saving, then refreshes the menu. The dirty flag is cleared only after
-        /// MainLogic's save call returns.
+        /// Takes the path from the view's save dialog and does nothing when no file was chosen. The
+        /// dirty flag is cleared and the recent list and menu are updated only after MainLogic's
+        /// save call returns.
         /// </summary>
         public void SaveProjectAs()
         {
             string path = m_View.GetFileSavePath();
 
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            m_MainLogic.SaveProject(path);
+            this.m_DCon.IsDirty = false;
+            m_SaveAsWritten = true;
+
+            // The last recent entry is the target of the next SaveProject, so the path goes there
+            // only once the file has been written.
             m_MainLogic.FillLastLoadedProjects(path);
             m_View.FillLastLoadedProjects(m_Profile.GetStringList("LAST_OPEN_PROJECTS"));
-
-            m_MainLogic.SaveProject(path);
-            this.m_DCon.IsDirty = false;
         }
 
 
@@ -551,40 +543,14 @@
 
         /// <summary>
         /// Sets the by-ref cancel flag when the window closes with a dirty project. Yes closes only
-        /// if the save succeeded, No closes without saving, and Cancel keeps the window open. With
-        /// a clean project, or any other dialog result, the flag is left as the caller set it.
+        /// if the save succeeded, No closes without saving, and Cancel or any other dialog result
+        /// keeps the window open. With a clean project the flag is left as the caller set it.
         /// </summary>
         internal void GuiClosing(ref bool _cancel)
         {
             if (m_DCon.IsDirty)
             {
-                string msg = NotifyHelper.Translate(GetType().Namespace, "REGION_BUTTON_VIEW_PRESENTER", "SAVE_NOW_TEXT");
-                string cap = NotifyHelper.Translate(GetType().Namespace, "REGION_BUTTON_VIEW_PRESENTER", "SAVE_NOW_CAPTION");
-                switch (m_View.ShowYesNoCancel(msg, cap))
-                {
-                    case CustomDialogResult.Yes:
-                        {
-                            if (SaveProject())
-                            {
-                                _cancel = false;
-                            }
-                            else
-                            {
-                                _cancel = true;
-                            }
-                            break;
-                        }
-                    case CustomDialogResult.No:
-                        {
-                            _cancel = false;
-                            break;
-                        }
-                    case CustomDialogResult.Cancel:
-                        {
-                            _cancel = true;
-                            break;
-                        }
-                }
+                _cancel = !MayLeaveProject();
             }
         }
 
